Today the request history can only be wiped as a whole: removing the stored worksheet clears every application's records at once. There is no way to forget the history of a single application, or of one application and request type, when for example an application is dropped or its next import should start from scratch. Please make it possible to remove one application's records, either for one request type or for all of them, so that they are gone from memory and from the workbook. The other records must still load and save correctly afterwards.

The class keeps one ApplicationRequestHistory per application name and request type in requestHistories, keyed by a Tuple of the two. Each record is mirrored onto a row of a very hidden worksheet. setRequestHistory adds a record and saves it, getRequestHistory looks one up, and InActivate deletes the whole worksheet and clears the dictionary. Nothing in between removes a single record, so the only way to forget one application is to forget all of them.

Two pieces of the existing design decide how removal has to work. First, saveRequestHistory gives a record with StorageRow 0 the row number requestHistories.Count, which is only correct while the stored rows are exactly 1 to count minus one with no gaps. Second, loadRequestHistories reads from row 1 downward and stops at the first row whose application name cell is empty. Both assume the rows form one contiguous block.

The obvious shortcut is to remove the entry from the dictionary and leave the sheet alone. That fails at the next Load, which reads the row back and the record reappears. Clearing the row's cells is also wrong. Take rows 1 "Alpha", 2 "Beta" and 3 "Gamma", all SUBMISSION. If Beta's cells are emptied, the next load stops at row 2 and Gamma is silently lost, even though it is still on the sheet.

So the row has to be deleted outright, with the rows below moving up, which Range.Delete with XlDeleteShiftDirection.xlShiftUp does. That type lives in the interop namespace the file already imports. After the deletion, every remaining record whose StorageRow was below the deleted row is physically one row higher, so its StorageRow must drop by one as well. Otherwise two things break. In the example, Gamma still says row 3 while it sits in row 2, and the dictionary count is now 2. Adding "Delta" gives it StorageRow 3, which is right, but the next save of Gamma writes to row 3 and overwrites Delta. With the renumbering, Gamma becomes 2, Delta goes to 3, and a reload returns Alpha, Gamma and Delta at rows 1, 2 and 3.

I put the row deletion and the renumbering in one private helper, deleteRequestHistoryRow. The record is removed from the dictionary before the helper runs, so the loop over requestHistories.Values never touches the removed record itself. The helper compares each remaining StorageRow with the removed record's StorageRow and decrements with the property's own decrement operator. That way I do not declare a local of a particular numeric type for the row. It then sets the removed record's StorageRow to 0.

That reset matters because callers hold on to these objects. The submission import code gets a history with getRequestHistory and later passes it back to setRequestHistory. If a removed record is saved again later, StorageRow 0 sends it through the existing "no row yet" path to a fresh row at the end, instead of writing over whatever record moved into its old row. Records that are still stored are the same objects the callers hold, so the renumbering reaches those references too.

There are two public entry points. removeRequestHistory takes an application name and a request type, builds the same Tuple key that getRequestHistory builds, and returns false without touching anything when no record is stored. Otherwise it removes the record and returns true. removeRequestHistories takes only an application name and removes every record whose key has that name, whatever the request type, and returns how many it removed. I return a bool and a count rather than throwing, because "nothing stored for this pair" is a normal state. getRequestHistory already treats it that way by returning null.

For removeRequestHistories, the matching keys are collected into a list with LINQ before anything is removed, since a Dictionary cannot change while it is enumerated. I order them by StorageRow descending. The renumbering already keeps things right in any order, but deleting from the bottom up means no deletion moves a row that is still waiting to be deleted, which makes the sequence easier to follow. The name comparison is plain string equality on Item1, the same case-sensitive match the Tuple key uses, so "alpha" does not remove "Alpha". That keeps it consistent with getRequestHistory.

A second example: Alpha with SUBMISSION at row 1 and Alpha with a second request type at row 3, with Beta at row 2. removeRequestHistories("Alpha") deletes row 3 first, then row 1. Beta moves from row 2 to row 1, its StorageRow drops to 1, and the call returns 2. Today the only option would be InActivate, which leaves nothing at all.

For edge cases, a record whose StorageRow is 0 or less has no row, so the helper only resets it and returns without touching the sheet. A failed save does not cause it, since saveRequestHistory assigns the row before it touches the sheet. After InActivate the dictionary is empty, so both methods find nothing and return false or 0 without using the worksheet field. Like saving, removing a stored record writes through applicationRequestsHistoryWorksheet, so Activate or Load still has to have run. I extend the header comment to say so, rather than adding a different failure mode for removal than for saving.

Several comments need mending so they stay true. The header now names the removal methods and the contiguous rows. The comment in saveRequestHistory explains why the count still points just past the stored rows after removals. The blank-row comment in loadRequestHistories notes that removal never leaves such a gap. The StorageRow comment there mentions that a removal above a record shifts its number. The InActivate comment points to the narrower alternative. InActivate itself, Load, Activate and setRequestHistory behave exactly as before, and none of the existing callers need to change.

A test in the style of the existing SubmissionsTests should save three records through setRequestHistory and remove the middle one. It should check that the return value is true, that the removed pair now gives null from getRequestHistory, and that the last record's StorageRow dropped from 3 to 2. It should then build a new ApplicationRequestsHistory on the same workbook, call Load, and confirm that exactly the two remaining records come back. A second case should add a record after a removal and check that it lands right after the others without overwriting a moved one. A third should cover removeRequestHistories with an application that has two request types, and one with an unknown name returning 0.

@@ -2,9 +2,11 @@
  * Keeps one request-history record per application name and request type in a dictionary, and
  * mirrors each record onto a row of a very hidden worksheet in the workbook. Activate creates that
  * worksheet, while Load finds an existing one and reads its rows back into the dictionary.
- * setRequestHistory adds a record and writes it to its row. InActivate deletes the worksheet and
- * empties the dictionary. Activate or Load must run before any save, since saving writes through
- * the worksheet field they set.
+ * setRequestHistory adds a record and writes it to its row. removeRequestHistory and
+ * removeRequestHistories forget the records of one application, deleting their rows and moving
+ * the rows below them up so the stored rows stay contiguous. InActivate deletes the worksheet and
+ * empties the dictionary. Activate or Load must run before any save or removal of a stored record,
+ * since both write through the worksheet field they set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,46 @@
         }
 
         /// <summary>
+        /// Forgets the stored record for one application name and request type pair. The record
+        /// leaves the dictionary and its worksheet row is deleted, with the rows below moving up.
+        /// Returns false, and changes nothing, when no record is stored for the pair.
+        /// </summary>
+        public Boolean removeRequestHistory(String applicationName, ApplicationRequestHistory.REQUEST_TYPE requestType)
+        {
+            Tuple<String, ApplicationRequestHistory.REQUEST_TYPE> key = new Tuple<string, ApplicationRequestHistory.REQUEST_TYPE>(applicationName, requestType);
+            if (!requestHistories.ContainsKey(key))
+            {
+                return false;
+            }
+            ApplicationRequestHistory requestHistory = requestHistories[key];
+            requestHistories.Remove(key);
+            deleteRequestHistoryRow(requestHistory);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every stored record of one application name, whatever its request type, and
+        /// returns how many were removed. The name is matched exactly, as the dictionary key does.
+        /// </summary>
+        public int removeRequestHistories(String applicationName)
+        {
+            // The keys are copied first, since the dictionary cannot change while it is walked.
+            // Rows further down go first, so a deletion never moves a row still to be deleted.
+            List<Tuple<String, ApplicationRequestHistory.REQUEST_TYPE>> keys = requestHistories
+                .Where(entry => entry.Key.Item1 == applicationName)
+                .OrderByDescending(entry => entry.Value.StorageRow)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (Tuple<String, ApplicationRequestHistory.REQUEST_TYPE> key in keys)
+            {
+                ApplicationRequestHistory requestHistory = requestHistories[key];
+                requestHistories.Remove(key);
+                deleteRequestHistoryRow(requestHistory);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Column numbers in the order each worksheet row holds a record, starting at column 1.
         /// </summary>
         private enum REQUEST_HISTORY_COLUMNS
@@ -79,7 +121,9 @@
         {
             // A StorageRow of 0 means the record has no row yet, so it takes the dictionary count.
             // For example, with two rows loaded and a third record just added, the count is 3 and
-            // the record goes to row 3, right after the others.
+            // the record goes to row 3, right after the others. Removals delete their rows and move
+            // later rows up, so the stored rows stay 1 to count - 1 and the count still points just
+            // past them.
             if (requestHistory.StorageRow == 0)
             {
                 requestHistory.StorageRow = requestHistories.Count;
@@ -93,6 +137,37 @@
             row.Cells[REQUEST_HISTORY_COLUMNS.LAST_RESPONSE_ID].Value = requestHistory.LastResponseID;
         }
 
+        // Deletes the worksheet row of a record that has just left the dictionary, and keeps the
+        // remaining records pointing at their rows after the rows below have moved up.
+        private void deleteRequestHistoryRow(ApplicationRequestHistory requestHistory)
+        {
+            // A record that never got a row has nothing on the sheet to delete.
+            if (requestHistory.StorageRow <= 0)
+            {
+                requestHistory.StorageRow = 0;
+                return;
+            }
+
+            // Deleting the whole row, rather than clearing its cells, leaves no blank row behind;
+            // a blank row would end loadRequestHistories early and lose every record below it.
+            Range row = applicationRequestsHistoryWorksheet.Rows[requestHistory.StorageRow];
+            row.Delete(XlDeleteShiftDirection.xlShiftUp);
+
+            // Each record stored below the deleted row now sits one row higher, so its StorageRow
+            // follows it; otherwise its next save would write to the row beneath it.
+            foreach (ApplicationRequestHistory remaining in requestHistories.Values)
+            {
+                if (remaining.StorageRow > requestHistory.StorageRow)
+                {
+                    remaining.StorageRow--;
+                }
+            }
+
+            // The removed record has no row any more; saving it again gives it a fresh row at the
+            // end instead of overwriting whichever record moved into its old row.
+            requestHistory.StorageRow = 0;
+        }
+
         // Searches for worksheet with the correct name
         // Loads up the stored request histories
         public void Load()
@@ -125,7 +200,8 @@
         public void InActivate()
         {
             // The sheet is removed before the dictionary is cleared, so afterwards no records
-            // remain in memory or in the workbook.
+            // remain in memory or in the workbook. To forget only one application's records,
+            // removeRequestHistories keeps the sheet and the other records.
             RemoveAppReqsHisotryWorkSheet("CanvasAppReqsHistWorksheet");
             requestHistories.Clear();            
         }
@@ -173,7 +249,7 @@
                 Range row = applicationRequestsHistoryWorksheet.Rows[i];
                 String applicationName = row.Cells[REQUEST_HISTORY_COLUMNS.APPLICATION_NAME].Value;
                 // Reading stops at the first row whose name cell is empty, so rows after a blank
-                // row are not loaded.
+                // row are not loaded. Removals delete whole rows, so they never leave such a gap.
                 if (applicationName == null || applicationName == "")
                 {
                     break;
@@ -185,7 +261,7 @@
                 // A blank response cell, saved before any submission came, reads back as "".
                 history.LastResponseID = Convert.ToString((object)row.Cells[REQUEST_HISTORY_COLUMNS.LAST_RESPONSE_ID].Value);
                 // Remembering the row lets later saves of this record overwrite it in place
-                // instead of taking a new row.
+                // instead of taking a new row; a removal above it moves this number up with the row.
                 history.StorageRow = i;
                 
                 Tuple<String, ApplicationRequestHistory.REQUEST_TYPE> key = new Tuple<String, ApplicationRequestHistory.REQUEST_TYPE>(history.ApplicationName, history.RequestType);
